On the cargo tab settings screen the All toggle does not tell the truth. It can start checked while melee or ranged weapons are off, it can start unchecked while every class and weapon toggle is on, and it keeps its old mark when a single class or weapon setting changes. Players then click All and get the opposite of what they meant. All should be checked exactly when every class and both weapon kinds are included, on opening and after each change. Turning everything on by hand should leave the tab's filter as empty as checking All does.

The All toggle gets its starting value in Configure from one expression, `_tab.ExcludeFilter.Count == 0`. The comment above it admits that the weapon flags are not consulted. After that nothing writes to the toggle again except the player's own click: AddAllToggle keeps it only in `_otherToggles`, and neither OnWeaponToggleChanged nor OnSettingChanged touches it. So the mark is an approximation when the screen opens and may be plain wrong after the first change.

The first wrong case is the weapon flags. Take a tab with an empty ExcludeFilter, IncludeMeleeWeapon false and IncludeRangeWeapon true. Today the count is 0, so All starts checked although the melee toggle next to it is off. Checking All is documented as setting both weapon flags, so a checked All with melee off contradicts what the toggle itself promises. It should start unchecked here.

The second case goes the other way. Unchecking All fills ExcludeFilter with every ItemClass value, None and Weapon included. Those two have no class toggle, so OnSettingChanged is never asked to remove them. If the player unchecks All and then switches every class and both weapon toggles back on by hand, the filter still holds None and Weapon. The count is 2, and on the next opening All is unchecked above a column in which everything it covers is on.

The third case happens while the screen is open. With everything included, unchecking Parts adds that class to the filter, but All stays checked. A player who now clicks All to bring everything back sends false to its handler, because the toggle flips from checked, and the whole tab is excluded instead. The stale mark therefore does more than look odd: it makes the next click do the reverse of what is wanted.

All three come from the lack of one definition of what All means. I put it in IsEverythingIncluded: both weapon flags must be true, and no ItemClass value other than None and Weapon may be in ExcludeFilter. None and Weapon are skipped because no toggle shows them; weapons are already judged by their two flags. IncludeToSort stays out of the test, because All does not set it, and a mark that depended on it could not be restored by clicking All.

The method reads the tab and not the toggles. Looping over `_toggles` looks tempting, but Configure has just cleared that dictionary when it calls AddAllToggle, so the loop would find nothing and report success. I could move the All toggle after the others, but toggles are added in the order that also sets navigation, and All belongs first. Walking the enum gives the same answer on opening and later, and the list is short enough that the cost of a walk per click does not matter.

To update the mark later I need a reference to the toggle, so AddAllToggle stores it in a field, in the same manner as the melee and ranged toggles, and Configure resets it alongside them. The update goes through SetValueWithoutNotify. If it notified, unchecking one class would run the All handler with false and wipe out every other class, which is far worse than the present fault. The class and weapon toggles are already synced that way when All is clicked, so the reverse direction follows the same convention.

The leftover None and Weapon entries need care. If I only corrected the mark, a tab rebuilt by hand would show All checked while the filter still held two entries that no toggle can reveal. Today the player can at least click the unchecked All to clear them; with a checked All that would take two clicks. So when a manual change completes the set, SyncAllSetting also clears ExcludeFilter. At that point None and Weapon are the only values that can be in it, and the result equals what checking All gives.

I considered not putting None and Weapon into the filter when All is unchecked. That would change what an emptied tab stores, and the sorting code probably relies on the filter to keep out items of class None, so I leave it alone. A tab saved earlier with only those two leftovers opens with All checked, but Configure does not clean the filter: opening a screen should not alter settings behind the player's back. The leftovers go with the next manual change that ends with everything included, or when All is switched off and on.

With the new lines the examples come out right. The tab with an empty filter and melee off opens with All unchecked, and switching melee on checks it. Unchecking Parts on a full tab unchecks All at once, and one click on All then includes everything. After All is unchecked and the toggles are switched on one by one, All stays unchecked until the last of them; then the filter goes from None and Weapon to empty and All becomes checked.

Both handlers call the sync after they have written their setting, so the test sees the new state, and they still show the changes warning afterwards. OnIncludeToSortToggleChanged needs no call, since its flag is not part of the definition. The public Configure signature does not move. The ship tests find the Parts toggle by name and click it, and neither its name nor its handler's effect on that class changes: unchecking still adds Parts to the filter and checking still removes it.

A test should pin down the start values for a filter with nothing in it and one weapon flag off, and for a filter holding only None and Weapon with both flags on. It should uncheck Parts and see All go off while the other settings stay as they were, which guards against a notifying update. Last, it should uncheck All, switch each toggle on by hand, and expect All checked with an empty ExcludeFilter.

@@ -41,6 +41,12 @@
 		private QToggle _meleeToggle;
 		private QToggle _rangeToggle;
 
+		/// <summary>
+		/// Checked exactly when every class and both weapon flags are included. Changes made through
+		/// the single toggles reach it by SyncAllSetting.
+		/// </summary>
+		private QToggle _allToggle;
+
 		private readonly List<Navigable> _navigables = new List<Navigable>();
 
 		/// <summary>
@@ -83,10 +89,11 @@
 			_otherToggles.Clear();
 			_rangeToggle = null;
 			_meleeToggle = null;
-
-			// All starts checked only when no class is excluded; the weapon flags are not
-			// consulted for its initial value.
-			AddAllToggle(_tab.ExcludeFilter.Count == 0);
+			_allToggle = null;
+
+			// All starts checked only when every class and both weapon flags are included. This is
+			// read from the tab, because the other toggles do not exist yet at this point.
+			AddAllToggle(IsEverythingIncluded());
 			AddIncludeToSortToggle(_tab.IncludeToSort);
 
 			// Toggles are added in enum order, which also sets the navigation order; None gets
@@ -215,6 +222,8 @@
 			_navigables.Add(newToggle.Navigable);
 
 			_otherToggles.Add(newToggle);
+
+			_allToggle = newToggle;
 		}
 
 		private void AddIncludeToSortToggle(bool value)
@@ -270,7 +279,8 @@
 		/// <summary>
 		/// Checking All clears ExcludeFilter and sets both weapon flags. Unchecking it clears both
 		/// weapon flags and fills ExcludeFilter with every ItemClass value, None and Weapon
-		/// included. The other toggles are then updated through SetValueWithoutNotify, so their own
+		/// included; SyncAllSetting drops those two again once everything is checked by hand. The
+		/// other toggles are then updated through SetValueWithoutNotify, so their own
 		/// handlers do not run and edit the tab a second time.
 		/// </summary>
 		private void OnSettingAllChanged(bool value)
@@ -310,12 +320,53 @@
 			_changesWarning.gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Tells whether every setting covered by the All toggle is included: both weapon flags and
+		/// each class that has a toggle. None and Weapon have no class toggle, so their entries in
+		/// ExcludeFilter are ignored. IncludeToSort is not covered by All and does not count.
+		/// </summary>
+		private bool IsEverythingIncluded()
+		{
+			if (!_tab.IncludeMeleeWeapon || !_tab.IncludeRangeWeapon)
+				return false;
+
+			foreach (ItemClass itemClass in Enum.GetValues(typeof(ItemClass)))
+			{
+				if (itemClass == ItemClass.None || itemClass == ItemClass.Weapon)
+					continue;
+
+				if (_tab.ExcludeFilter.Contains(itemClass))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the All toggle in line after a single class or weapon change. It is set without
+		/// notifying, since its own handler would overwrite every other setting.
+		/// </summary>
+		private void SyncAllSetting()
+		{
+			var everythingIncluded = IsEverythingIncluded();
+			if (everythingIncluded)
+			{
+				// Only None and Weapon can be left here from an earlier uncheck of All; no toggle
+				// shows them, so they are dropped just as checking All would do.
+				_tab.ExcludeFilter.Clear();
+			}
+
+			_allToggle.SetValueWithoutNotify(everythingIncluded);
+		}
+
 		private void OnWeaponToggleChanged(bool isMelee, bool value)
 		{
 			if (isMelee)
 				_tab.IncludeMeleeWeapon = value;
 			else
 				_tab.IncludeRangeWeapon = value;
+
+			SyncAllSetting();
 			_changesWarning.gameObject.SetActive(true);
 		}
 
@@ -331,6 +382,8 @@
 			{
 				_tab.ExcludeFilter.Add(itemClass);
 			}
+
+			SyncAllSetting();
 			
 			_changesWarning.gameObject.SetActive(true);
 		}
